The reductions held in memory by PosItemStatuses can be changed from outside without a save. A single lookup and the per-status list hand out the live entries, and SaveForItem keeps the very objects it is given. A screen that later alters such an object silently changes prices, and saving the same objects for a second item corrupts the first item's entries.

Only Refresh and a successful save should change what is held. Results should be the caller's to alter freely, and objects passed to SaveForItem should come back untouched, no longer receiving the item id or the clamped values.

The map in this class is meant to mirror the saved rows, and it is guarded by one lock. That lock protects the dictionary but not the objects inside it. Find returns the cached PosItemStatus as it is, and ForStatus adds the cached objects to its result, with a comment admitting that only the list is new. Once such a reference leaves the lock, any assignment to it is a write to the cache that nothing here sees.

SaveForItem has the same leak in the other direction. It puts the caller's instances into lList, and after the rows are written it sets ItemId and both reductions on those instances and keeps them as cache entries. The caller therefore still holds references to what has become the cache. A screen that saves its rows and then goes on editing them changes the held reductions before anybody saves again.

Take item 7 with status 3 and a percentage of 10. Today a caller gets the entry from Find(7, 3) and sets ReductionPerc to 50 to try something out. The next Find(7, 3) returns the same object and reports 50, although nothing has been saved. With a copy going out, the caller's object says 50 and the next lookup still says 10. StatusReduction on PosItem passes the result of Find straight on, so the exposure reaches past direct users of this class.

The second example is worse, because it breaks the link between an entry and its key. Suppose one object for status 3 is saved for item 1 and then for item 2. The first save caches it under the key for item 1 with ItemId 1. The second save assigns ItemId 2 to that same object and caches it again under the key for item 2. The entry under item 1's key now claims to belong to item 2. ForItem, which picks entries by their ItemId, then finds nothing for item 1 and two rows for item 2. If each save takes its own copy, each item keeps one entry with its own id.

There is an effect on the change history too. The class logs changes by comparing the old cached rows with the new ones. If a caller alters an object that is also the cached one and then saves it, the old side already carries the new value, so the comparison probably finds no difference and the change goes unrecorded. Keeping the cached objects private removes that case without touching the logging.

ForItem already does the right thing: it rebuilds every match as a new PosItemStatus from its item id, status id, percentage and amount. I want that same rule at every boundary, so I move the construction into one small private helper, CopyOf, and use it in Find, ForItem, ForStatus and on the way into SaveForItem. Repeating the initializer in four places would work as well, but a field added later could then easily be missed in one of them. Making PosItemStatus immutable would be a stronger guarantee, but it reaches into another type and probably into the windows that fill these objects.

In SaveForItem the copy belongs where the input is collected, not at the end where the cache is patched. Taking it early means everything that works from lList afterwards sees one fixed set of values, even if the caller alters an object while the save is running. The filter for null entries, non-positive status ids and empty entries still looks at the given object first, and the last entry for a status still wins, because the copy is stored under the same StatusId key.

I leave the clamping where it is. It would be tempting to clamp while copying, but the values would then pass through the clamp helpers again further on, and whether a second pass always gives the same answer would have to be checked. The final loop can keep setting ItemId and clamping in place, since it now works on objects only this class knows. Its comment has to change, because it says the caller's own objects are stored.

One difference is visible to callers: after a save, the objects they passed no longer have ItemId filled in or their reductions clamped. Anyone who wants the values as held can ask ForItem for them. That some caller reads the adjusted objects back seems unlikely, but it still has to be checked. The price of copying is one small allocation per successful lookup, which is minor next to building a key string each time.

Tests should pin down four things. Changing the result of Find or of ForStatus leaves the next lookup as it was. Changing an object after it has been saved does the same. Saving one object for items 1 and 2 leaves exactly one entry for each, with the right ItemId. And the passed object has the same ItemId, percentage and amount after the save as before it. A lookup without a match must still give null.

@@ -3,8 +3,9 @@
  * item id and status id, and answers lookups, price questions and percentage questions from it.
  * Refresh rebuilds the whole map. SaveForItem rewrites one item's rows in a transaction, logs
  * changes by comparing the old cached rows with the new ones, and then replaces only that item's
- * cache entries. Every read and write of the map goes through one lock object, and the list
- * methods return new lists. Percentages and amounts pass through the clamp helpers before they are
+ * cache entries. Every read and write of the map goes through one lock object. The cached entries
+ * never leave this class: lookups and list methods return copies, and SaveForItem keeps copies of
+ * the entries it is given. Percentages and amounts pass through the clamp helpers before they are
  * stored or logged.
  */
 using System;
@@ -153,8 +154,26 @@
             }
             lock (_lock)
             {
-                return _byItemAndStatus.TryGetValue(Key(aItemId, aStatusId), out PosItemStatus lStatus) ? lStatus : null;
-            }
+                // The caller gets its own object, so changing the result does not change the
+                // cached reduction.
+                return _byItemAndStatus.TryGetValue(Key(aItemId, aStatusId), out PosItemStatus lStatus) ? CopyOf(lStatus) : null;
+            }
+        }
+
+        /// <summary>
+        /// A separate object with the same ids and reductions. Every entry that enters the cache
+        /// from a caller or leaves it towards one goes through here, because the lock guards the
+        /// map but not the objects in it.
+        /// </summary>
+        private static PosItemStatus CopyOf(PosItemStatus aStatus)
+        {
+            return new PosItemStatus
+            {
+                ItemId = aStatus.ItemId,
+                StatusId = aStatus.StatusId,
+                ReductionPerc = aStatus.ReductionPerc,
+                ReductionAmount = aStatus.ReductionAmount
+            };
         }
 
         /// <summary>The status reductions of one item, as a copy.</summary>
@@ -173,13 +192,7 @@
                 {
                     if (lStatus.ItemId == aItemId)
                     {
-                        lResult.Add(new PosItemStatus
-                        {
-                            ItemId = lStatus.ItemId,
-                            StatusId = lStatus.StatusId,
-                            ReductionPerc = lStatus.ReductionPerc,
-                            ReductionAmount = lStatus.ReductionAmount
-                        });
+                        lResult.Add(CopyOf(lStatus));
                     }
                 }
             }
@@ -210,9 +223,9 @@
                 {
                     if (lStatus.StatusId == aStatusId)
                     {
-                        // Unlike ForItem, this list holds the cached objects themselves and only
-                        // the list is new.
-                        lResult.Add(lStatus);
+                        // As in ForItem, both the list and the objects in it are new, so callers
+                        // can edit them without changing the cache.
+                        lResult.Add(CopyOf(lStatus));
                     }
                 }
             }
@@ -295,7 +308,10 @@
                 {
                     if (lStatus != null && lStatus.StatusId > 0 && !lStatus.IsEmpty)
                     {
-                        lList[lStatus.StatusId] = lStatus;
+                        // Copied before anything is written: the rows, the change log and the
+                        // cache then all use the same values, and the caller's object is only
+                        // read. The same object can so be saved for several items.
+                        lList[lStatus.StatusId] = CopyOf(lStatus);
                     }
                 }
             }
@@ -397,9 +413,9 @@
                 }
                 foreach (PosItemStatus lStatus in lList.Values)
                 {
-                    // The caller's own objects are stored in the cache and adjusted in place to
-                    // match what was written: ItemId is set to aItemId and both values are
-                    // clamped.
+                    // These are the copies taken from the input, so they can be adjusted in place
+                    // to match what was written without the caller noticing: ItemId is set to
+                    // aItemId and both values are clamped.
                     lStatus.ItemId = aItemId;
                     lStatus.ReductionPerc = ClampPerc(lStatus.ReductionPerc);
                     lStatus.ReductionAmount = ClampAmount(lStatus.ReductionAmount);
